The atom re-raises its inner selection and click events by relabelling the very arguments that are still travelling up the tree. From then on, any ancestor listening for the ordinary click or selection change receives arguments that claim to be NewButtonClick, ManageButtonClick or PresetSelectionChanged. Inner events should keep their own identity for their whole route, with the atom's events travelling separately. Existing hosts must notice nothing else: the selection event still carries the added and removed items, the original source is still reported, and marking an atom event handled still marks the inner one handled.

The three handlers for the preset list, the New button and the Manage button share one trick. Each takes the argument object it was given, overwrites its RoutedEvent with the atom's own event, and passes the same object to RaiseEvent. That gets the atom's event out to the host cheaply, but the object is not the atom's to rename. WPF is still in the middle of routing it when the handler runs, and that outer route carries on once the handler returns.

The nested RaiseEvent builds a route for the atom's event and walks it. When it finishes, control returns to the original route, which was built for the inner event and still invokes the remaining handlers on the ancestors. Those handlers subscribed to a click or a selection change, yet the RoutedEvent they read is whatever the atom wrote there. Nothing puts the old value back.

Take a window with a general Click handler that checks whether e.RoutedEvent equals ButtonBase.ClickEvent. Assuming NewButton_Click is attached to a button's Click, as its name suggests, a press on New runs it, RoutedEvent becomes NewButtonClickEvent, the atom's event bubbles, and then the window's handler is called with RoutedEvent still equal to NewButtonClickEvent, so the check is false. With separate arguments the same press gives NewButtonClick handlers an object labelled NewButtonClickEvent, and the window's handler sees ClickEvent, so the check is true.

The smallest repair would be to remember the old RoutedEvent, overwrite it, raise, and restore it afterwards. I don't like that: the object is still shared between two routes, a handler that throws would leave the wrong label unless there is a finally, and anyone who keeps a reference to the arguments sees them change under their hands. The combo box opening already raises a separate pseudoEvent, so giving each atom event its own arguments brings the other handlers to the shape this class already uses.

Separate arguments mean I have to carry over by hand what hosts got for free from sharing. The first thing is the type. PresetSelectionChanged is declared with RoutedEventHandler, but the object passed today is a SelectionChangedEventArgs, so a host may well cast it to reach the items. I therefore construct a SelectionChangedEventArgs for the atom's event, not a plain RoutedEventArgs. Its constructor takes the removed items before the added ones, which is easy to swap by accident because both are IList and the compiler won't object.

If the selection moves from preset A to preset B, a host today finds A in RemovedItems and B in AddedItems. With the new object it finds exactly the same, since both lists are handed over in the constructor's order. On a first selection with nothing chosen before, RemovedItems is empty and AddedItems holds the one preset, again as today.

The second thing is the source. With the shared object, OriginalSource stays the inner control that started the event, while RaiseEvent sets Source to the atom. If I simply raised arguments without a source, both would become the atom and a host looking at OriginalSource would notice. Seeding the new arguments with the incoming OriginalSource avoids this: the first source assigned is remembered as the original, and RaiseEvent then changes only Source. For the clicks the RoutedEventArgs constructor accepts the source directly; for the selection I assign Source after construction, which has the same effect.

The third is Handled, and it is the one most easily forgotten. Today a host that sets Handled on NewButtonClick sets it on the inner click too, because there is only one object, and ordinary ancestor handlers further up are then skipped. Losing that would let a click the host has already dealt with reach code that never saw it before. So once the atom's event has been raised, I copy a true Handled back to the incoming arguments. I copy only true, so the forwarding step never clears a flag that something else may have set.

The raising and the copy back are identical for all three events, so they belong in one private method taking the incoming and outgoing arguments. The two clicks also build their arguments identically, so a second small method does that for them. The combo box opening doesn't use either: it has no incoming routed arguments to protect or to report Handled to, and its existing code already raises an independent event from the atom.

Public names, event registrations and handler signatures stay as they are. ImageWatermarksGroup attaches a handler to PresetSelectionChanged and sets ManageButtonVisibility, and both keep compiling and working. What a host could still detect is that the arguments it receives are now a different object from the one seen by listeners of the inner event. I don't expect anything to rely on that identity, but it is worth stating in the event's documentation, together with the type a handler may cast to. The comments that describe relabelling have to go too, since they would no longer be true.

A test should place the atom inside a parent that listens for both the atom's events and the inner ones, and trigger each inner control. It should check that the inner listener sees its own RoutedEvent, that the atom's listener sees the atom as Source and the inner control as OriginalSource, and that the added and removed presets arrive on the correct sides. One further case per event sets Handled in the atom's listener and asserts that an ordinary inner listener above it is not called, with the opposite case confirming that it is called when Handled is left alone.

@@ -1,8 +1,11 @@
 /*
  * Wraps a preset list and New and Manage buttons in an Atom and re-raises their events as its own
  * bubbling routed events. A parent can then handle PresetSelectionChanged, NewButtonClick,
- * ManageButtonClick and ComboBoxOpened without reaching the inner controls. Each handler either
- * relabels the incoming arguments or builds fresh ones, then raises them from this atom.
+ * ManageButtonClick and ComboBoxOpened without reaching the inner controls. Each handler builds
+ * fresh arguments and raises them from this atom. The arguments of the inner event are never
+ * relabelled, because they are still travelling up the tree and other listeners rely on them.
+ * When a host marks a selection or click event of the atom as handled, the inner event is marked
+ * as handled too.
  * ManageButtonVisibility is a dependency property defaulting to Visible that a host can set or
  * bind.
  */
@@ -39,6 +42,11 @@
         public static readonly RoutedEvent PresetSelectionChangedEvent =
         EventManager.RegisterRoutedEvent("PresetSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageWatermarksSelectionAtom));
 
+        /// <summary>
+        /// Raised when the selected preset changes. The arguments are SelectionChangedEventArgs, so
+        /// a handler can cast them to read the added and removed items. They are a separate object
+        /// from the arguments of the inner list's own event.
+        /// </summary>
         public event RoutedEventHandler PresetSelectionChanged
         {
             add { AddHandler(PresetSelectionChangedEvent, value); }
@@ -46,13 +54,15 @@
         }
 
         /// <summary>
-        /// Reuses the incoming arguments so handlers still see the added and removed items; only
-        /// RoutedEvent is changed before the atom raises it again.
+        /// Copies the added and removed items into new selection arguments, which the atom raises
+        /// as PresetSelectionChanged. The incoming arguments keep their own RoutedEvent.
         /// </summary>
         private void PresetsBoxList_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
-            e.RoutedEvent = PresetSelectionChangedEvent;
-            RaiseEvent(e);
+            // The constructor takes the removed items first.
+            var selectionEvent = new SelectionChangedEventArgs(PresetSelectionChangedEvent, e.RemovedItems, e.AddedItems);
+            selectionEvent.Source = e.OriginalSource;
+            RaiseForInnerEvent(e, selectionEvent);
         }
 
         public static readonly RoutedEvent NewButtonClickEvent =
@@ -65,13 +75,12 @@
         }
 
         /// <summary>
-        /// Same pattern as the selection handler: the click arguments are relabelled as
-        /// NewButtonClick and raised again, bubbling up from this atom.
+        /// Same pattern as the selection handler: NewButtonClick bubbles up from this atom with
+        /// its own arguments, and the inner click goes on as an ordinary click.
         /// </summary>
         private void NewButton_Click(Object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = NewButtonClickEvent;
-            RaiseEvent(e);
+            RaiseForInnerClick(e, NewButtonClickEvent);
         }
 
         public static readonly RoutedEvent ManageButtonClickEvent =
@@ -83,10 +92,12 @@
             remove { RemoveHandler(ManageButtonClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raises ManageButtonClick from this atom, leaving the inner click as it is.
+        /// </summary>
         private void ManageButton_Click(Object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = ManageButtonClickEvent;
-            RaiseEvent(e);
+            RaiseForInnerClick(e, ManageButtonClickEvent);
         }
 
         public static readonly RoutedEvent ComboBoxOpenedEvent =
@@ -107,5 +118,29 @@
             pseudoEvent.Source = this;
             RaiseEvent(pseudoEvent);
         }
+
+        /// <summary>
+        /// Raises the given atom event in response to a click on an inner button. The button stays
+        /// available to handlers as OriginalSource.
+        /// </summary>
+        private void RaiseForInnerClick(RoutedEventArgs innerArgs, RoutedEvent atomEvent)
+        {
+            RaiseForInnerEvent(innerArgs, new RoutedEventArgs(atomEvent, innerArgs.OriginalSource));
+        }
+
+        /// <summary>
+        /// Raises the atom's own arguments while the inner event is still being routed, then reports
+        /// back to the inner event whether a host has handled it.
+        /// </summary>
+        private void RaiseForInnerEvent(RoutedEventArgs innerArgs, RoutedEventArgs atomArgs)
+        {
+            // RaiseEvent makes this atom the Source; OriginalSource keeps the inner control.
+            RaiseEvent(atomArgs);
+
+            if (atomArgs.Handled)
+            {
+                innerArgs.Handled = true;
+            }
+        }
     }
 }
